The test helper that sets up a picked virtual grid can only lay out four placeholders in a 2 × 2 square, and the fill-out coverage is described as 2 × 2 as well. With equal counts along X and Y, code that swaps the two counts still looks right. Tests should be able to ask for a grid with a different number of cells along each direction. Both filling out a group and inserting diffusers from the browser should be exercised on such oblong grids. Existing callers that give no size must keep getting today's four points, in the same order and cells.

GridPickedInTheBrowser builds its grid from four literal points: (2, 2), (2, 7), (7, 2) and (7, 7), all at height 8. It then hands each placeholder a cell worked out from its index as i / 2 + 1 and i % 2 + 1. The shape is therefore fixed twice, once in the literals and once in the two divisors, and a caller has no way to ask for anything else. The header comment describes the fill-out coverage in the same terms, as going from one element to a 2 × 2 grid.

The weakness is in the square itself. With two cells along X and two along Y, any code that takes the X count where it needs the Y count arrives at the same number. The literal points do not help either, because swapping X and Y in them gives back the same set of four positions. Grouping by cell is exactly the sort of code where such a mix-up is easy to make, so a square is the least revealing shape to test it with.

What I want is a size along X and a size along Y on the helper, each defaulting to 2. The sprinkler placement tests also call this helper, with five arguments, and deconstruct the four-part tuple it returns. Two trailing optional parameters leave that call compiling as it is, and the tuple keeps its shape. A separate helper for oblong grids would be the other route, but it would repeat the placement, the grouping, the selection and the timer only to vary the points.

The points themselves move into a small private method, GridPoints, which returns an XYZ[,] indexed by cell. I choose a two-dimensional array because UpdateGroupElementsXYAuto already takes its coordinates in that form, so the fill-out test can pass the result straight on. The browser helper needs a flat list, and enumerating the array through Cast gives one with the second index running fastest. That is the order of today's literals.

For spacing I keep the range the present points cover, from 2 to 7 ft in each direction, and divide it evenly. With two cells the step is 5.0 / 1, so the coordinates are 2 and 7 and the default grid is the same four points in the same order. With three cells the step is 2.5 and the coordinates are 2, 4.5 and 7, all exact in binary, so no rounding creeps into a comparison of positions. Every point stays in the range the present ones already use, whatever the count.

Two edge cases follow from that formula. A direction with a single cell would divide by zero, so the divisor is held to at least 1 and the lone point stays at 2 ft. At the other end, the test body is 2 ft wide, so three cells at 2.5 ft still leave half a foot between neighbours, while four cells would be about 1.67 ft apart and would overlap. I state that limit in the comment on GridPoints instead of enforcing it, since only the tests in this project choose these numbers.

The cell arithmetic has to follow the Y count. Take a grid of two cells along X and three along Y. Index 2 is the point (2, 7), the third cell of the first column, so it belongs in cell (1, 3). The present divisors of 2 would put it in cell (2, 1). Index 3 is (7, 2) and belongs in (2, 1), yet the present arithmetic gives (2, 2). Dividing by countY, and taking the remainder by countY, gives (1, 3) and (2, 1) as they should be.

In the default case countY is 2, so index 1 still gets cell (1, 2) at (2, 7) and index 2 still gets (2, 1) at (7, 2). A grid of three along X and two along Y would also happen to work with the old divisors, because only the Y count enters the arithmetic. That is why I want both orientations among the cases: one of them alone would let a leftover 2 go unnoticed.

For filling out a group I add a theory with the sizes 3 × 2, 2 × 3, 3 × 1 and 1 × 3. It starts from one diffuser in cell (1, 1), asks for countX * countY elements, and expects exactly that many instances in the document. Each cell is then compared with the point GridPoints gives for it, so a diffuser at the right place but in the wrong cell fails. All members must also share one group that is not the invalid one. The single-row and single-column cases are the most lopsided shapes, and a swapped count should show there at once.

The expected strings come from the same coords array that goes into the call, which is fair because the array is the input and the cells are the output. Building both sides with the same interpolation also means that a culture writing 4.5 with a comma affects both alike. I add this as a test of its own and leave the square case alone, so what is pinned down there stays pinned down.

DiffusersPickedInTheBrowserArePlacedOnTheGridAndBoundToIt becomes a theory over 2 × 2, 3 × 2 and 2 × 3. The 2 × 2 case is the setup it has today, and the other two send an oblong grid through InsertToVirtualGrid. Because the helper now computes its points, I also check there that it really delivers countX distinct X values and countY distinct Y values. Without that, a helper that ignored its size arguments could quietly turn all three cases back into squares.

What I cannot settle from these lines is whether the insertion code handles oblong grids correctly. It probably does, since the placeholders carry their own cells, but that has to be confirmed by running the new cases. If one of them fails, that is a finding about the insertion or grouping code, and the expectations should stay as they are. The header comment changes along with the rest, because it would otherwise still promise only a 2 × 2 fill-out and say nothing of the size a caller can choose.

@@ -1,10 +1,11 @@
 /*
  * Creates, for each test, a 10 × 10 ft room on a level and a diffuser type with a body, then
- * exercises the RvtGroup grouping logic. The tests cover filling a one-element group out to a 2 ×
- * 2 grid and giving ungrouped elements groups of their own. They also check that picking one
- * member selects its group only within the room, and that types picked in the browser are inserted
- * onto virtual-grid placeholders. WithBody and GridPickedInTheBrowser are internal and static, so
- * other test classes can reuse them.
+ * exercises the RvtGroup grouping logic. The tests cover filling a one-element group out to square
+ * and oblong grids and giving ungrouped elements groups of their own. They also check that picking
+ * one member selects its group only within the room, and that types picked in the browser are
+ * inserted onto virtual-grid placeholders. WithBody and GridPickedInTheBrowser are internal and
+ * static, so other test classes can reuse them; the picked grid is 2 × 2 unless the caller asks
+ * for another size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,17 +56,18 @@
         }
 
         /// <summary>
-        /// Placeholders of <paramref name="gridSymbol"/> on the four points of a 2 × 2 virtual grid "VG1" of the room, grouped,
+        /// Placeholders of <paramref name="gridSymbol"/> on the points of a virtual grid "VG1" of the room, grouped,
         /// the first one selected; the timer picks the type <paramref name="typeName"/> in the category browser once it opens.
+        /// The grid has <paramref name="countX"/> cells along X and <paramref name="countY"/> along Y, 2 × 2 by default.
         /// </summary>
-        internal static (XYZ[] points, List<FamilyInstance> placeholders, UIApplication uiApp, Timer timer) GridPickedInTheBrowser(Document doc, Level level, Room room, FamilySymbol gridSymbol, string typeName)
-        {
-            // The points sit at height 8, inside the room. Index i gets cell (i / 2 + 1, i % 2 +
-            // 1): i = 1 gives (1, 2) at (2, 7) and i = 2 gives (2, 1) at (7, 2). The first index
-            // therefore follows X and the second Y.
-            var points = new[] { new XYZ(2, 2, 8), new XYZ(2, 7, 8), new XYZ(7, 2, 8), new XYZ(7, 7, 8) };
+        internal static (XYZ[] points, List<FamilyInstance> placeholders, UIApplication uiApp, Timer timer) GridPickedInTheBrowser(Document doc, Level level, Room room, FamilySymbol gridSymbol, string typeName, int countX = 2, int countY = 2)
+        {
+            // Read out flat, the points run along Y first, so index i gets cell (i / countY + 1,
+            // i % countY + 1). In the 2 × 2 grid i = 1 gives (1, 2) at (2, 7) and i = 2 gives
+            // (2, 1) at (7, 2).
+            var points = GridPoints(countX, countY).Cast<XYZ>().ToArray();
             var placeholders = points.Select(p => doc.Create.NewFamilyInstance(p, gridSymbol, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural)).ToList();
-            RvtGroup.MakeGroupSubcomponents(placeholders.Select((f, i) => new InsertedElement(f, points[i], i / 2 + 1, i % 2 + 1)).ToList(), "VG1",
+            RvtGroup.MakeGroupSubcomponents(placeholders.Select((f, i) => new InsertedElement(f, points[i], i / countY + 1, i % countY + 1)).ToList(), "VG1",
                 new VirtualGridInfo(), room, new GroupToGroupBinding(GroupToGroupBindingType.PlaceHolderToObject, ""), null);
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
             uiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { placeholders[0].Id });
@@ -93,6 +95,21 @@
         private FamilyInstance Place(double x, double y) =>
             _doc.Create.NewFamilyInstance(new XYZ(x, y, 8), _diffuser, _level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
 
+        /// <summary>
+        /// Grid points at height 8, spread evenly from 2 to 7 ft in each direction; [x, y] is the point of cell (x + 1, y + 1).
+        /// Up to three cells in a direction keep the 2 ft wide bodies apart.
+        /// </summary>
+        private static XYZ[,] GridPoints(int countX, int countY)
+        {
+            // A direction with a single cell stays at 2 ft; Max keeps its step finite.
+            double stepX = 5.0 / System.Math.Max(countX - 1, 1), stepY = 5.0 / System.Math.Max(countY - 1, 1);
+            var coords = new XYZ[countX, countY];
+            for (int x = 0; x < countX; x++)
+                for (int y = 0; y < countY; y++)
+                    coords[x, y] = new XYZ(2 + x * stepX, 2 + y * stepY, 8);
+            return coords;
+        }
+
         [Fact]
         public void AGroupOfOneIsFilledOutToTheGridAndGroupedByCell()
         {
@@ -114,6 +131,30 @@
             // Each cell is written as "x index,y index X,Y" and the strings are sorted, so the
             // comparison does not depend on the order of the cells.
             Assert.Equal(new[] { "1,1 2,2", "1,2 2,7", "2,1 7,2", "2,2 7,7" },
+                cells.Select(c => $"{c.XIndex},{c.YIndex} {((LocationPoint)c.Fi.Location).Point.X},{((LocationPoint)c.Fi.Location).Point.Y}").OrderBy(s => s));
+            Assert.Single(group.Select(g => RvtGroup.GetGroup(g.Fi)).Distinct());
+            Assert.NotEqual(RvtGroup.invalidGroup, RvtGroup.GetGroup(fi));
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void AGroupOfOneIsFilledOutToAnOblongGrid(int countX, int countY)
+        {
+            // Different counts along X and Y show up code that mixes the two directions.
+            var coords = GridPoints(countX, countY);
+            FamilyInstance fi = Place(2, 2);
+            var first = new List<InsertedElement> { new InsertedElement(fi, coords[0, 0], 1, 1) };
+            RvtGroup.MakeGroupXY(first, _room, "", new GroupToGroupBinding(GroupToGroupBindingType.ObjectToPalceHolder, ""));
+
+            var group = RvtGroup.UpdateGroupElementsXYAuto(new DiffuserInsertManager(), ref fi, first, countX * countY, coords, _doc, "", _level);
+
+            Assert.Equal(countX * countY, new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).GetElementCount());
+            var expected = Enumerable.Range(0, countX).SelectMany(x => Enumerable.Range(0, countY).Select(y => $"{x + 1},{y + 1} {coords[x, y].X},{coords[x, y].Y}"));
+            var cells = RvtGroup.GetGroupElementsXY(group.Select(g => g.Fi).ToList());
+            Assert.Equal(expected.OrderBy(s => s),
                 cells.Select(c => $"{c.XIndex},{c.YIndex} {((LocationPoint)c.Fi.Location).Point.X},{((LocationPoint)c.Fi.Location).Point.Y}").OrderBy(s => s));
             Assert.Single(group.Select(g => RvtGroup.GetGroup(g.Fi)).Distinct());
             Assert.NotEqual(RvtGroup.invalidGroup, RvtGroup.GetGroup(fi));
@@ -155,13 +196,20 @@
             Assert.Equal(groupA.Take(2).Select(f => f.Id).OrderBy(id => id.IntegerValue), uiDoc.Selection.GetElementIds().OrderBy(id => id.IntegerValue));
         }
     
-        [Fact]
-        public void DiffusersPickedInTheBrowserArePlacedOnTheGridAndBoundToIt()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        public void DiffusersPickedInTheBrowserArePlacedOnTheGridAndBoundToIt(int countX, int countY)
         {
             var gridSymbol = WithBody(new FamilySymbol(new Family(_doc, "Virtual Grid", BuiltInCategory.OST_GenericModel), "Supply"));
             // "600x600" is the diffuser's type, so the browser pick selects the diffuser for
             // insertion.
-            var (points, placeholders, uiApp, _) = GridPickedInTheBrowser(_doc, _level, _room, gridSymbol, "600x600");
+            var (points, placeholders, uiApp, _) = GridPickedInTheBrowser(_doc, _level, _room, gridSymbol, "600x600", countX, countY);
+            // The grid must really have the size asked for, or the oblong cases would prove
+            // nothing.
+            Assert.Equal(countX, points.Select(p => p.X).Distinct().Count());
+            Assert.Equal(countY, points.Select(p => p.Y).Distinct().Count());
 
             new VGFamilyInstanceInsertionManager(uiApp).InsertToVirtualGrid(_doc, true, "Diffusers");
 
